Every tap on the settings screen overwrites the stored BGM, SE, notification or language value at once, and nothing remembers what was there before. A player who has been trying things out has to recall the earlier state and tap each button back. Please offer a single button action that returns all four settings to what they were when the screen opened, with the music, texts and buttons following. The button should look on only while there is something to restore. Scenes that have no such button must keep working as they do today.

Each of the Change methods follows one pattern: write the new value over the stored one, then redraw. ChangeBGM sets SaveData.SettingBGM to its own negation and calls InitBGMButton, and ChangeSE and ChangeNotifiction do the same with their own values. The old value is gone as soon as the assignment runs. The component holds only two object references besides its widgets, so it has nothing from which it could work out where the player started.

For one toggle that hardly matters, because a second tap undoes the first. It becomes awkward once several buttons have been touched, and more so with the language, since the player may then be looking at texts they cannot read. What is missing is a memory of the opening state and one action that goes back to it.

I define the opening state as the values at the time Start runs. Start already draws every button there from the stored settings, so the remembered values are exactly what the player first sees. I take them after the Init calls, which is safe because those calls exist to draw the values; the header comment describes them as redraws, with starting or stopping the BGM as the only extra effect. The register ID is not a setting and stays out of this.

The obvious alternative is a reset to factory defaults. I decide against it because this class has no notion of what the defaults are. I would have to write a second copy of them here, and it could drift from whatever SaveData uses for a new player. It also answers a different wish: somebody who turned notifications off months ago does not want them back on because they tried the language button today.

Another alternative is to hold the changes back and store them only on a confirming tap. That would alter what ChangeBGM and the others do for everyone who calls them now, and the player would no longer hear the music stop immediately. Storing at once and offering a way back leaves the present behaviour alone.

To decide whether there is anything to restore, I compare current values with remembered ones rather than keeping a flag that every tap sets. With a flag, a player who taps SE twice would see the button claim a change that no longer exists. HasChangedSettings is a plain comparison of four values, so it cannot get out of step with the stored data.

Take a player who opens the screen with BGM on and SE off and taps both. Under the present lines SettingBGM becomes false and settingSE becomes true, and those two values are all that is left. Under the new lines openedBGM is still true and openedSE still false. The revert button shows "bt_1", and RevertSettings writes true and false back, redraws both buttons and then shows "bt_3" again. As the BGM redraw also starts or stops the main BGM to match, the music comes back without further work.

A second case is a player who opens with notifications on and taps that button twice. The value goes true, false, true. The present code ends in the right state but says nothing about it. With the new lines the revert button turns to "bt_1" after the first tap and back to "bt_3" after the second, and calling RevertSettings at that point writes no setting at all.

Language needs more than a value and a sprite. A change has to load the matching table and broadcast OnLocalize, otherwise the icon would say one thing and the texts another. That work sits in ChangeLanguage behind the step that advances the value, so I cannot simply call ChangeLanguage from the revert: it would advance again instead of going to the remembered language. I therefore separate the advancing from the applying, and both paths call ApplyLanguage. ChangeLanguage still advances, loads, broadcasts and redraws in the same order, and only then refreshes the revert button.

RevertSettings treats each setting separately and writes only those that differ. For BGM and SE it would probably do no harm to write all of them. For language it would mean reloading a table and broadcasting to whole object trees for nothing, and the setter behind SettingNotification may well do something with push registration when assigned. Skipping equal values avoids both, and a tap while the button looks off is simply harmless.

The new sprite reference is the one compatibility risk. Scenes that already contain this component have no value for it until someone assigns one in the editor, and the test code adds the component to an object with AddComponent and then calls all four Change methods directly. An unguarded access would make each of those calls throw after its real work is done. InitRevertButton therefore returns when revertButtonSprite is null, and a scene without the button behaves as before. The missing sprite is a legitimate configuration here, not an error to report.

For the looks I reuse "bt_1" and "bt_3", which the notification toggle and the others already use for on and off. That needs no new artwork in the atlas. I leave the caption of the button to the scene, because a fixed text from this class would have to be translated and there is no key for it here that I could rely on. Wiring the button to RevertSettings is likewise done in the scene, presumably in the same way as for the existing Change methods, which is why the method is public and takes no arguments.

Two limits are worth knowing. Start runs once for a component, so if the screen were hidden and shown again instead of being loaded afresh, the remembered values would be those of the first showing; whether that ever happens should be checked, though the screen is probably a scene of its own. I also keep the remembered language in an int. The property is advanced as a number, so that should match its type, but a compile confirms it.

A test should set known values, let Start run, call all four Change methods, then call RevertSettings and check that each stored value equals the one set at the beginning. It should also check that the revert sprite is "bt_3" right after Start, "bt_1" after one change and "bt_3" again both after tapping back and after reverting. A further case should revert with only SE changed and verify that no OnLocalize reaches a listener. The existing calls on a component without the new sprite should keep passing as they are, which pins the optional button.

@@ -3,7 +3,9 @@
  * tap. Each Change method inverts or advances the stored value, then reruns the matching Init
  * method to redraw it. The BGM redraw also starts or stops the main BGM to match. A language
  * change broadcasts OnLocalize to the scene root and the MainManager object, which Start looks up
- * by name.
+ * by name. Start also remembers the four values the screen opened with. RevertSettings puts back
+ * the ones that differ from them, and every Change method redraws the revert button, which looks
+ * on only while there is something to put back.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
     [SerializeField]
     private UISprite languageButtonSprite;
 
+    // Scenes without a revert button leave this unassigned.
+    [SerializeField]
+    private UISprite revertButtonSprite;
+
     [SerializeField]
     private UILabel registerIdLabel;
 
@@ -38,6 +44,12 @@
 
     GameObject sceneParent;
     GameObject mainManagerObject;
+
+    // The values the settings had when this screen opened, which RevertSettings restores.
+    bool openedBGM;
+    bool openedSE;
+    bool openedNotification;
+    int openedLanguage;
 
     private void Start ()
     {
@@ -47,6 +59,9 @@
         InitLanguageButton();
 
         InitRegisterIdLabel();
+
+        RememberOpenedSettings();
+        InitRevertButton();
 
         // The root object is found by the current scene name plus " Parent", and ChangeLanguage
         // needs it for its broadcast.
@@ -117,6 +132,39 @@
     }
 
 
+    /// <summary> 画面を開いた時の設定を記憶する処理 </summary>
+    private void RememberOpenedSettings ()
+    {
+        // Only Start calls this, so the values stay fixed however often a button is tapped.
+        openedBGM = SaveData.SettingBGM;
+        openedSE = SaveData.instance.data.settingSE;
+        openedNotification = SaveData.SettingNotification;
+        openedLanguage = SaveData.SettingLanguage;
+    }
+
+    /// <summary> 画面を開いた時から設定が変わっているか </summary>
+    private bool HasChangedSettings ()
+    {
+        // The values themselves are compared, so a setting that was tapped back to where it
+        // started does not count as changed.
+        return SaveData.SettingBGM != openedBGM
+            || SaveData.instance.data.settingSE != openedSE
+            || SaveData.SettingNotification != openedNotification
+            || SaveData.SettingLanguage != openedLanguage;
+    }
+
+    /// <summary> 元に戻すボタン表示処理 </summary>
+    private void InitRevertButton ()
+    {
+        // The button is optional, see the field.
+        if( revertButtonSprite == null )
+        {
+            return;
+        }
+
+        revertButtonSprite.spriteName = HasChangedSettings() ? "bt_1" : "bt_3";
+    }
+
     /// <summary> 端末ID表示処理 </summary>
     private void InitRegisterIdLabel ()
     {
@@ -128,12 +176,14 @@
     {
         SaveData.SettingBGM = !SaveData.SettingBGM;
         InitBGMButton();
+        InitRevertButton();
     }
 
     public void ChangeSE()
     {
         SaveData.instance.data.settingSE = !SaveData.instance.data.settingSE;
         InitSEButton();
+        InitRevertButton();
     }
 
     /// <summary>	プッシュ通知切り替え処理	</summary>
@@ -141,6 +191,7 @@
     {
         SaveData.SettingNotification = !SaveData.SettingNotification;
         InitNotifictionButton();
+        InitRevertButton();
     }
     public void ChangeLanguage()
     {
@@ -151,6 +202,45 @@
         {
             SaveData.SettingLanguage = SaveData.Language.Japanese;
         }
+        ApplyLanguage();
+        InitRevertButton();
+    }
+
+    /// <summary> 画面を開いた時の設定に戻す処理 </summary>
+    public void RevertSettings ()
+    {
+        // Only settings that differ are written, so an unchanged language is not loaded and
+        // broadcast again.
+        if( SaveData.SettingBGM != openedBGM )
+        {
+            SaveData.SettingBGM = openedBGM;
+            InitBGMButton();
+        }
+
+        if( SaveData.instance.data.settingSE != openedSE )
+        {
+            SaveData.instance.data.settingSE = openedSE;
+            InitSEButton();
+        }
+
+        if( SaveData.SettingNotification != openedNotification )
+        {
+            SaveData.SettingNotification = openedNotification;
+            InitNotifictionButton();
+        }
+
+        if( SaveData.SettingLanguage != openedLanguage )
+        {
+            SaveData.SettingLanguage = openedLanguage;
+            ApplyLanguage();
+        }
+
+        InitRevertButton();
+    }
+
+    /// <summary> 保存されている言語を画面に反映する処理 </summary>
+    private void ApplyLanguage ()
+    {
         // Every language other than Japanese loads the English table.
         string language = SaveData.SettingLanguage == SaveData.Language.Japanese ? LocalizeEnum.Japanese : LocalizeEnum.English;
         LocalizationCustom.SetLanguage(language, LocalizationCustom.LocalizeType.Normal);
